The request, reminder and expired-lease emails of this workflow each spell out the same sender, recipient, subject, message, parameters, machine and manager-email settings. There are three hand-numbered copies, so changing one of these means finding all three, and a missed copy leaves one email quietly different. State the shared settings once and have them apply to all three. Each email keeps its own name, description, configuration name and template, and the emails that go out must not change. It is fine if the shared settings can no longer be edited per email in the visual designer.

InitializeComponent configures three EmailActivity instances: SendReclamationExpiredLeaseModifiedEmail, SendRequestEmail and SendReminderEmail. Each gets about thirty statements, and only four of them really belong to the individual email: the configuration name, the description, the name and the template. Everything else is the same in all three blocks, apart from the digits in the local variable names.

The repeated part has two halves. One is a set of constants: AttachLinks is true, SendForComponent is false, and ManagerSubjectCore, ManagerTemplate and ToUserManager are null. The other is seven bindings to the workflow: the custom message comes from Request.Reason, the sender from Request.User, the recipient from Request.Approver, the subject from RequestEmailSubjectCore, the parameters from RequestEmailParameters, the machine from VirtualMachine, and the manager switch from DisableManagerEmails.

What makes this hard to maintain is how those bindings are written. Each is a local named activitybind plus a number, declared at the top of the method, given a Name and a Path further down, and attached by number at the end of the block. To learn who receives the reminder I have to see that ToUserProperty takes activitybind29 and then look up that activitybind29 has the path Request.Approver. The expired email does the same through activitybind11 and the request email through activitybind19.

The SetBinding calls are not even in the same order. SendRequestEmail attaches its subject after the machine, while the other two attach it straight after the custom message. That is harmless, because each call names its own property, but it means the blocks cannot be compared line against line. I have to pair up the numbers to convince myself that they agree. They do agree, which is what makes a single definition safe.

So I want one method, BindReclamationEmail, that takes an EmailActivity and applies both halves. A small companion, BindToWorkflow, builds an ActivityBind from a path, so the workflow's name is written once for these emails instead of once per binding. ActivityBind has a constructor taking a name and a path, which says in one expression what the present code says in a declaration and two assignments.

The main choice is where to call it. Calling it inside InitializeComponent would keep the order of events closest to today's, but that method is designer territory, and the visual designer probably cannot follow a call to a private helper there. Calling it from the constructor, right after InitializeComponent returns, leaves that method made of plain property statements. If the designer ever rewrites the method, the shared settings are still applied afterwards.

The cost is that the designer probably shows these three emails without their shared bindings, and a value entered there for one of the shared settings is overridden by the constructor. I accept that, since the point is that these settings are not chosen per email. The four individual settings remain in InitializeComponent, where the designer can still handle them.

Running after InitializeComponent is sound for the workflow runtime. All three activities exist by then, because the method creates them, and the instance is still under construction, so its definition is still open to property values and bindings. Nothing is added to or removed from any Activities collection, so the shape of the tree stays as it is. That matters for a workflow that may be saved while it waits for an answer.

Take SendReminderEmail as an example. Under the present lines its sender is activitybind26, with the name ReclaimVirtualMachineBasicWorkflow and the path Request.User, and its manager switch is activitybind7 with the path DisableManagerEmails. Under the new lines FromUserProperty receives a bind with that same name and path, and DisableManagerEmailProperty receives one with the path DisableManagerEmails. Its template and configuration name are still ReclamationReminder.

SendRequestEmail works out the same way. Today ToUserProperty resolves through activitybind19 to Request.Approver, and afterwards through a bind built from that same path, with Reclamation still set as both template and configuration name. The one structural difference is activitybind7, which all three emails share today. Each email now gets its own bind for the manager switch. A bind only carries a name and a path, so separate instances resolve to the same property.

The order of plain assignments shifts a little: ManagerTemplate, for instance, is set to null after Template rather than before it. That only matters if a setter on EmailActivity has side effects on another property. These are probably ordinary dependency property wrappers, but it is worth a look at that class before relying on it.

The locals these blocks use go away with them: activitybind6 to activitybind12, 15 to 20 and 25 to 30, nineteen in total. The remaining numbers keep their gaps. Renumbering them would touch most of the other bindings in the method and bury the real change, and the names carry no meaning anyway.

Two comments would become false and need mending. The summary on DisableManagerEmails says the property reaches the emails through one shared ActivityBind, and the header says the string paths live in the tree built by InitializeComponent. The header warning is the important one: renaming RequestEmailParameters or DisableManagerEmails still breaks a binding without a compile error, so it should point to both places where such paths are written. No public member changes, so ReclamationEmailParameters, which reads LeaseDurationOnExpiredWorkflow and CalculateDelayTimeoutReclaimVm, is unaffected.

A test can construct the workflow, find the three emails by name, and call GetBinding for each of the seven properties, checking the name and path of every bind. It should also check the five constants, and that each email keeps its own template and configuration name. That pins down both risks here: a path attached to the wrong property, such as swapping Request.User and Request.Approver, and an email that never gets passed to the shared method.

@@ -2,7 +2,8 @@
  * Runs a Windows Workflow state machine that asks approvers whether a virtual machine should be
  * reclaimed, then shortens or ends its lease depending on their answer or on a timeout. Timeouts
  * and lease lengths come from hidden request properties, falling back to CommonSettings.Timeouts.
- * The activity tree built in InitializeComponent reaches this class's public properties through
+ * The activity tree, set up in InitializeComponent and BindReclamationEmail, reaches this class's
+ * public properties through
  * ActivityBind paths given as strings, such as "LeaseDurationOnExpiredWorkflow",
  * "RequestEmailParameters" and "DisableManagerEmails", so renaming one of those properties breaks
  * its binding. The timeout delay gets its real duration from a handler at the moment the delay
@@ -120,6 +121,42 @@
             // Builds the whole activity tree and the state names that InitialStateName and
             // CompletedStateName refer to.
             InitializeComponent();
+
+            // Done here rather than in InitializeComponent, so that method keeps only statements
+            // the designer can read and rewrite.
+            BindReclamationEmail(SendRequestEmail);
+            BindReclamationEmail(SendReminderEmail);
+            BindReclamationEmail(SendReclamationExpiredLeaseModifiedEmail);
+        }
+
+        /// <summary>
+        /// Applies the settings and bindings that all reclamation emails share. Name, description,
+        /// configuration name and template differ per email and are set in InitializeComponent.
+        /// </summary>
+        private static void BindReclamationEmail(EmailActivity email)
+        {
+            email.AttachLinks = true;
+            email.SendForComponent = false;
+            email.ManagerSubjectCore = null;
+            email.ManagerTemplate = null;
+            email.ToUserManager = null;
+
+            email.SetBinding(EmailActivity.CustomMessageProperty, BindToWorkflow("Request.Reason"));
+            email.SetBinding(EmailActivity.SubjectCoreProperty, BindToWorkflow("RequestEmailSubjectCore"));
+            email.SetBinding(EmailActivity.FromUserProperty, BindToWorkflow("Request.User"));
+            email.SetBinding(EmailActivity.ToUserProperty, BindToWorkflow("Request.Approver"));
+            email.SetBinding(EmailActivity.VirtualMachineProperty, BindToWorkflow("VirtualMachine"));
+            email.SetBinding(EmailActivity.ParametersProperty, BindToWorkflow("RequestEmailParameters"));
+            email.SetBinding(EmailActivity.DisableManagerEmailProperty, BindToWorkflow("DisableManagerEmails"));
+        }
+
+        /// <summary>
+        /// The name must equal the workflow's Name set in InitializeComponent; the path is resolved
+        /// from this class's properties at run time.
+        /// </summary>
+        private static ActivityBind BindToWorkflow(string path)
+        {
+            return new ActivityBind("ReclaimVirtualMachineBasicWorkflow", path);
         }
 
         #region Configuration
@@ -222,7 +259,7 @@
 
         /// <summary>
         /// Bound to DisableManagerEmailProperty on SendRequestEmail, SendReminderEmail and
-        /// SendReclamationExpiredLeaseModifiedEmail through one shared ActivityBind.
+        /// SendReclamationExpiredLeaseModifiedEmail by BindReclamationEmail.
         /// </summary>
         [Category("Misc")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -256,32 +293,13 @@
             var activitybind3 = new ActivityBind();
             var activitybind4 = new ActivityBind();
             var activitybind5 = new ActivityBind();
-            var activitybind6 = new ActivityBind();
-            var activitybind7 = new ActivityBind();
-            var activitybind8 = new ActivityBind();
-            var activitybind9 = new ActivityBind();
-            var activitybind10 = new ActivityBind();
-            var activitybind11 = new ActivityBind();
-            var activitybind12 = new ActivityBind();
             var activitybind13 = new ActivityBind();
             var activitybind14 = new ActivityBind();
             var ruleconditionreference2 = new RuleConditionReference();
-            var activitybind15 = new ActivityBind();
-            var activitybind16 = new ActivityBind();
-            var activitybind17 = new ActivityBind();
-            var activitybind18 = new ActivityBind();
-            var activitybind19 = new ActivityBind();
-            var activitybind20 = new ActivityBind();
             var activitybind21 = new ActivityBind();
             var activitybind22 = new ActivityBind();
             var activitybind23 = new ActivityBind();
             var activitybind24 = new ActivityBind();
-            var activitybind25 = new ActivityBind();
-            var activitybind26 = new ActivityBind();
-            var activitybind27 = new ActivityBind();
-            var activitybind28 = new ActivityBind();
-            var activitybind29 = new ActivityBind();
-            var activitybind30 = new ActivityBind();
             var activitybind31 = new ActivityBind();
             var activitybind32 = new ActivityBind();
             var activitybind33 = new ActivityBind();
@@ -401,36 +419,10 @@
             // 
             // SendReclamationExpiredLeaseModifiedEmail
             // 
-            SendReclamationExpiredLeaseModifiedEmail.AttachLinks = true;
             SendReclamationExpiredLeaseModifiedEmail.ConfigurationName = "ReclamationExpiredLeaseModified";
-            activitybind6.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind6.Path = "Request.Reason";
             SendReclamationExpiredLeaseModifiedEmail.Description = "Send email to user notifying him VM lease has been changed due to timeout waiting for user action to respond to reclamation request.";
-            activitybind7.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind7.Path = "DisableManagerEmails";
-            activitybind8.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind8.Path = "Request.User";
-            SendReclamationExpiredLeaseModifiedEmail.ManagerSubjectCore = null;
-            SendReclamationExpiredLeaseModifiedEmail.ManagerTemplate = null;
             SendReclamationExpiredLeaseModifiedEmail.Name = "SendReclamationExpiredLeaseModifiedEmail";
-            activitybind9.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind9.Path = "RequestEmailParameters";
-            SendReclamationExpiredLeaseModifiedEmail.SendForComponent = false;
-            activitybind10.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind10.Path = "RequestEmailSubjectCore";
             SendReclamationExpiredLeaseModifiedEmail.Template = "ReclamationExpiredLeaseModified";
-            activitybind11.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind11.Path = "Request.Approver";
-            SendReclamationExpiredLeaseModifiedEmail.ToUserManager = null;
-            activitybind12.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind12.Path = "VirtualMachine";
-            SendReclamationExpiredLeaseModifiedEmail.SetBinding(EmailActivity.CustomMessageProperty, activitybind6);
-            SendReclamationExpiredLeaseModifiedEmail.SetBinding(EmailActivity.SubjectCoreProperty, activitybind10);
-            SendReclamationExpiredLeaseModifiedEmail.SetBinding(EmailActivity.FromUserProperty, activitybind8);
-            SendReclamationExpiredLeaseModifiedEmail.SetBinding(EmailActivity.ToUserProperty, activitybind11);
-            SendReclamationExpiredLeaseModifiedEmail.SetBinding(EmailActivity.VirtualMachineProperty, activitybind12);
-            SendReclamationExpiredLeaseModifiedEmail.SetBinding(EmailActivity.ParametersProperty, activitybind9);
-            SendReclamationExpiredLeaseModifiedEmail.SetBinding(EmailActivity.DisableManagerEmailProperty, activitybind7);
             // 
             // ifNewLeaseIsShorter
             // 
@@ -468,34 +460,10 @@
             // 
             // SendRequestEmail
             // 
-            SendRequestEmail.AttachLinks = true;
             SendRequestEmail.ConfigurationName = "Reclamation";
-            activitybind15.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind15.Path = "Request.Reason";
             SendRequestEmail.Description = "Send email to user asking him to verify either VM in question is in use or not.";
-            activitybind16.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind16.Path = "Request.User";
-            SendRequestEmail.ManagerSubjectCore = null;
-            SendRequestEmail.ManagerTemplate = null;
             SendRequestEmail.Name = "SendRequestEmail";
-            activitybind17.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind17.Path = "RequestEmailParameters";
-            SendRequestEmail.SendForComponent = false;
-            activitybind18.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind18.Path = "RequestEmailSubjectCore";
             SendRequestEmail.Template = "Reclamation";
-            activitybind19.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind19.Path = "Request.Approver";
-            SendRequestEmail.ToUserManager = null;
-            activitybind20.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind20.Path = "VirtualMachine";
-            SendRequestEmail.SetBinding(EmailActivity.CustomMessageProperty, activitybind15);
-            SendRequestEmail.SetBinding(EmailActivity.FromUserProperty, activitybind16);
-            SendRequestEmail.SetBinding(EmailActivity.ToUserProperty, activitybind19);
-            SendRequestEmail.SetBinding(EmailActivity.VirtualMachineProperty, activitybind20);
-            SendRequestEmail.SetBinding(EmailActivity.SubjectCoreProperty, activitybind18);
-            SendRequestEmail.SetBinding(EmailActivity.ParametersProperty, activitybind17);
-            SendRequestEmail.SetBinding(EmailActivity.DisableManagerEmailProperty, activitybind7);
             // 
             // SetStateReclaimCompleteExpired
             // 
@@ -589,34 +557,10 @@
             // 
             // SendReminderEmail
             // 
-            SendReminderEmail.AttachLinks = true;
             SendReminderEmail.ConfigurationName = "ReclamationReminder";
-            activitybind25.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind25.Path = "Request.Reason";
             SendReminderEmail.Description = "Send reminder email to user asking him to verify either VM in question is in use or not.";
-            activitybind26.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind26.Path = "Request.User";
-            SendReminderEmail.ManagerSubjectCore = null;
-            SendReminderEmail.ManagerTemplate = null;
             SendReminderEmail.Name = "SendReminderEmail";
-            activitybind27.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind27.Path = "RequestEmailParameters";
-            SendReminderEmail.SendForComponent = false;
-            activitybind28.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind28.Path = "RequestEmailSubjectCore";
             SendReminderEmail.Template = "ReclamationReminder";
-            activitybind29.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind29.Path = "Request.Approver";
-            SendReminderEmail.ToUserManager = null;
-            activitybind30.Name = "ReclaimVirtualMachineBasicWorkflow";
-            activitybind30.Path = "VirtualMachine";
-            SendReminderEmail.SetBinding(EmailActivity.CustomMessageProperty, activitybind25);
-            SendReminderEmail.SetBinding(EmailActivity.SubjectCoreProperty, activitybind28);
-            SendReminderEmail.SetBinding(EmailActivity.FromUserProperty, activitybind26);
-            SendReminderEmail.SetBinding(EmailActivity.ToUserProperty, activitybind29);
-            SendReminderEmail.SetBinding(EmailActivity.VirtualMachineProperty, activitybind30);
-            SendReminderEmail.SetBinding(EmailActivity.ParametersProperty, activitybind27);
-            SendReminderEmail.SetBinding(EmailActivity.DisableManagerEmailProperty, activitybind7);
             // 
             // Notify
             //
